The timeline's horizontal time axis does not reliably follow the application theme. When the theme switches while the axis is showing, the new colours can stay unseen until something else repaints it. When the theme switches while the axis is unloaded, it comes back with the old colours. The axis should always show the current theme's colours, so its labels and gridlines stay readable.

The axis hears about theme changes through ThemeManager_CurrentThemeChanged, which calls SetThemeColors on _plotModel and stops there. Setting colours on an OxyPlot model is plain property assignment and asks no view to paint. The zoom path in this same control already knows this: after Zoom it invalidates oplotview, with a comment saying that zooming does not redraw by itself. The theme path has the same need and lacks that step, so the recoloured model waits for the next unrelated repaint, such as a scroll or a resize.

The second gap is in ControlLoaded. It only subscribes to CurrentThemeChanged, while the unload handler unsubscribes. That pairing is right, because a static event should not keep an unloaded control alive, but it means a theme change in between passes unnoticed. Take an axis that is coloured for a light theme and then unloaded, after which the theme turns dark and the axis is loaded again. Under the present lines the load attaches the handler and nothing recolours the model, so the light-theme colours remain until the next theme change. With the new lines the load also applies the current theme and requests a redraw, so the axis comes back in dark-theme colours.

There is a related edge in the subscription itself. WPF can raise Loaded more than once without an Unloaded in between. For the sequence Loaded, Loaded, Unloaded, the present code holds one, then two, then one subscription, and the one left over is exactly the lingering static reference the unload handler is meant to prevent. Detaching before attaching makes the counts one, one, zero. Removing a handler that is not attached is harmless in C#, so the first load needs no special case and no extra flag.

I considered staying subscribed for the control's whole life, which would catch changes while unloaded, but that gives up the protection against the static event holding the control. I also considered requesting the redraw from inside SetThemeColors. That method is static and takes only a model, so it has no business with this control's view, and I prefer to leave its behaviour alone for any other caller. Instead, both the load and the theme handler go through one private method that recolours and then redraws. The redraw becomes a small helper shared with the zoom path, which keeps invalidating oplotview just as it does today, so the viewport arithmetic and the range passed to Zoom are unaffected.

A test should pin down three things on an STA thread. A theme change while loaded should recolour the model and lead to a repaint without any viewport change. A theme change between Unloaded and the next Loaded should show up in the model's colours after that load. Finally, two Loaded events followed by one Unloaded should leave no handler attached, which can be checked by changing the theme afterwards and seeing that the model's colours do not move.

@@ -71,12 +71,27 @@
 
     private void ControlLoaded(object sender, RoutedEventArgs e)
     {
-        QuaneniaSoftware.Windows.Themes.ThemeManager.CurrentThemeChanged += ThemeManager_CurrentThemeChanged;
+        // Loaded can be raised again without an Unloaded in between, so an earlier subscription
+        // is dropped first and the handler is never attached twice.
+        ThemeManager.CurrentThemeChanged -= ThemeManager_CurrentThemeChanged;
+        ThemeManager.CurrentThemeChanged += ThemeManager_CurrentThemeChanged;
+
+        // Theme changes are not heard while unloaded, so the colours may be out of date here.
+        ApplyCurrentTheme();
     }
 
     private void ThemeManager_CurrentThemeChanged(object sender, EventArgs e)
     {
+        ApplyCurrentTheme();
+    }
+
+    /// <summary>
+    /// Recolours the model for the current theme and shows the result at once.
+    /// </summary>
+    private void ApplyCurrentTheme()
+    {
         SetThemeColors(_plotModel);
+        RedrawAxis();
     }
 
     private void AdjustXAxisZoomBasedOnViewPort()
@@ -87,7 +102,15 @@
         var minNow = Viewport.Begin - halfNowRange;
                 
         _xAxis?.Zoom(minNow.TotalSeconds, (Viewport.Begin + halfNowRange).TotalSeconds);
-        // Zoom does not redraw by itself, so the view is invalidated explicitly.
+        RedrawAxis();
+    }
+
+    /// <summary>
+    /// Neither zooming the axis nor recolouring the model redraws by itself, so the view is
+    /// invalidated explicitly.
+    /// </summary>
+    private void RedrawAxis()
+    {
         oplotview.InvalidateVisual();
     }
 
